The off-line earnings test covers one case: a ten-hour absence, which the eight-hour cap clips to 57600 coins, claimed once plainly and once with the ad. Nothing shows that a shorter absence pays only for the hours actually away, or that an absence far over the cap pays exactly the cap. The ad's five-times payout is also only checked at the cap. A broken cap or per-hour rate could pass unnoticed. Cover absences below, at and well past the cap, with both ways of claiming, and check the total money as well as the stored groups.

Today LaterStartPaysTheOffLineCoins builds a run, plays it once with no commands so the save exists, and then calls LeftHoursAgo(run, 10) twice. The first time it claims with btn_Receive_OffLineReceive, the second time with btn_Ad_OffLineReceive. Its comment states the rule: the absence is capped at 8 hours, times 3600 seconds, times MaxEmployeeLevel (1 on a fresh save), times 2, which makes 57600. The ad claim adds five times that, 288000, and the stored money groups move from [600, 177, 1] to [600, 465, 1].

Ten hours is past the cap, so every number in that test is the capped value. If the game ignored the hours and always paid the cap, the test would pass. It would also pass if the cap were dropped and some other rule happened to give 57600 at ten hours. The one shape that is pinned is the cap itself. Below the cap, where the payout should grow with the hours away, nothing is checked. Far above the cap, for instance two days, nothing is checked either. That second case is a typical place for a cap to go wrong through an overflow or a clamp on the wrong value.

The plain and the ad claim are also checked only back to back on the same run. The ad case therefore rests on the state the first claim left behind. I want each case to start from a freshly installed save, so that one bad claim cannot hide or cause another.

I will add a theory alongside the existing fact. The fact stays unchanged except for extra checks and its setup lines. The theory takes the hours away, whether the ad is used, the coins that claim should add, and the start of the text the claim shows. Rows: 2 and 4 hours, plain, below the cap. 8 hours, plain, right at it. 48 hours, plain, far over it. 2 hours with the ad, below the cap. 48 hours with the ad, over it. By the rule in the existing comment, 2 hours is 7200 seconds × 1 × 2 = 14400 and 4 hours is 28800. 8 and 48 hours both give 57600. With the ad, 2 hours gives 5 × 14400 = 72000 and 48 hours gives 5 × 57600 = 288000. Today none of these runs happen. The 48-hour ad row matches the 288K that the existing test already prints for ten hours.

The tricky part is time. LeftHoursAgo writes LeftTime as DateTime.Now minus the hours, and only then does Play start the game. The few seconds between the two also count as time away. At or past the cap that makes no difference: 8 hours plus a few seconds is still clipped to 8. Below the cap, at 2 coins a second, each extra second adds 2 coins, or 10 with the ad. So the money check cannot be exact for every row. It checks that the coins gained lie between the expected payout and that payout plus one minute's worth: 120 coins for a plain claim, 600 with the ad. The existing test already uses a one-minute window for LeftTime, so a minute is the margin this file already accepts. For the capped rows the range still holds the exact value. The existing fact keeps its exact group comparisons.

The shown text has the same problem. The formatter prints 57600 as "57.6K" and 1177600 as "1.177M", so a few extra coins can add a digit: 14406 might print as "14.4K" or as "14.41K". The theory therefore checks that the text starts with "14.4", "28.8" or "72" for the rows below the cap, and with the full "57.6K" or "288K" for the capped rows. For capped rows the start check holds exactly what the existing test asserts with Equal. Below the cap, the prefix still rules out both a capped payout (which would start with "57.6") and a zero payout.

Where the claim's text lives depends on the button. A plain claim shows its amount in text_GoldText_OffLineReceive on the off-line panel itself, and the existing test reads it there. An ad claim opens Panel_WatchAdReceive, and the existing test reads text_GoldText_WatchAdReceive after a one-second wait. The theory picks the path from the ad flag and plays one command list for both: show the off-line panel, click the chosen button, wait 1, show the ad panel. In the plain case the last show probably prints the ad panel as inactive, and the theory does not read it then. In the ad case the first show still proves that the off-line panel came up, which the theory checks by its title "Off-line earnings", as the fact does.

To compare money I need the stored groups as one number. The existing test spells out the grouping in a comment: three-digit groups, lowest first, so [600, 177, 1] is 1,177,600. I will add a small static helper that walks the groups from the last to the first, multiplying by 1000 each step, and returns a long. I use a plain loop rather than a LINQ Reverse on the int array, because on newer compilers that call can resolve to the span overload that returns nothing. On [600, 465, 1] the loop gives 1 → 1465 → 1465600, matching the comment.

The existing fact also gains two exact totals, 1,177,600 after the plain claim and 1,465,600 after the ad claim, next to the group comparisons it already makes. It also gets a baseline: a fresh install holds 1,120,000, which is the 20000 plus 1100000 that the first test's comment accounts for. The baseline makes the fact's arithmetic explicit, and the theory relies on it too, since it measures the coins gained from the money read straight after the first Play.

Creating a run and playing it once now happens in every off-line case, so I will pull those two lines into a small helper that returns the run. The fact's comment "Writes the save that LeftHoursAgo then edits" then moves into that helper's summary. The fact's own summary stays true, since one empty run still creates the save. The file's header comment explains LeftHoursAgo, so I will extend it to describe the two new helpers. The class summary's "later start (off-line coins)" gets a few words on the hours and the cap, since that is now what the tests pin down.

Each theory row also checks that LeftTime was rewritten to within a minute of now, as the fact does after its ad claim. Without that, a claim could pay correctly while leaving the old LeftTime in place, and the next launch would pay again. The fact only checks this after the ad claim, so the theory extends it to plain claims and to claims below the cap.

I am not adding a case for a launch with no absence at all. What the off-line panel does then, whether it appears with zero or stays hidden, is not something these tests have established. Clicking its button when it is inactive could fail for reasons that have nothing to do with the payout. The language test and the first-start test are untouched. Everything they check belongs to other parts of the start.

Nothing a caller relies on changes. The new helpers are private statics, LeftHoursAgo keeps its signature and behaviour, and GameRun and CatTests are called exactly as before. No existing assertion is loosened. The fact keeps every Equal it had and adds more, and the theory only adds runs.

@@ -3,7 +3,8 @@
  * JSON and the prefs. The first test builds one long command list through the agreement panel and
  * every tutorial step, then splits the output at the panel's last Btn1 line to separate the first
  * tab from the second. LeftHoursAgo rewrites LeftTime on disk so the next Play on the same run
- * counts off-line time. The language is chosen per GameRun through Lang.
+ * counts off-line time; Installed gives a run whose save already exists, and Money reads the stored
+ * coin groups back as one number. The language is chosen per GameRun through Lang.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The game's start as a player meets it: first start (agreement, tutorial), later start (off-line
-/// coins), and the language picked from LANG.
+/// coins, following the hours away up to an eight-hour cap), and the language picked from LANG.
 /// </summary>
 public class StartTests
 {
@@ -109,9 +110,9 @@
     [Fact]
     public void LaterStartPaysTheOffLineCoins()
     {
-        var run = new GameRun();
-        // Writes the save that LeftHoursAgo then edits.
-        run.Play();
+        var run = Installed();
+        // A fresh install holds 20000 plus the tutorial's 1100000.
+        Assert.Equal(1_120_000L, Money(run.Save));
 
         // 离开十小时：按封顶的 8 小时 × 3600 × MaxEmployeeLevel(1) × 2 = 57600
         LeftHoursAgo(run, 10);
@@ -124,6 +125,7 @@
         // Money is stored as three-digit groups, lowest first: [600, 177, 1] is 1,177,600, which
         // is 1,120,000 plus 57,600.
         Assert.Equal(new[] { 600, 177, 1 }, run.Save["Money"]["numbers"].ToObject<int[]>());
+        Assert.Equal(1_177_600L, Money(run.Save));
 
         // 看广告领五倍：再加 288000，通知也是它
         LeftHoursAgo(run, 10);
@@ -131,7 +133,38 @@
         Assert.Equal("288K", GameRun.Shown(screen, "Canvas/UI_NotificationView/Panel_WatchAdReceive/text_GoldText_WatchAdReceive"));
         // [600, 465, 1] is 1,465,600, which is 1,177,600 plus 288,000 (5 × 57,600).
         Assert.Equal(new[] { 600, 465, 1 }, run.Save["Money"]["numbers"].ToObject<int[]>());
+        Assert.Equal(1_465_600L, Money(run.Save));
         // The run rewrote LeftTime, so it now lies within a minute of now.
+        Assert.True(DateTime.Now - (DateTime)run.Save["LeftTime"] < TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
+    /// Each case starts from a fresh install. Below the cap the payout follows the hours away
+    /// (hours × 3600 × 1 × 2); at or past it every absence pays the same eight hours, 57600. The
+    /// ad pays five times as much. The seconds between LeftHoursAgo and the launch also count, so
+    /// below the cap the money may run up to a minute's worth over and the text may gain a digit.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, 14400, "14.4")]
+    [InlineData(4, false, 28800, "28.8")]
+    [InlineData(8, false, 57600, "57.6K")]
+    [InlineData(48, false, 57600, "57.6K")]
+    [InlineData(2, true, 72000, "72")]
+    [InlineData(48, true, 288000, "288K")]
+    public void OffLineCoinsFollowTheHoursAway(int hours, bool ad, long paid, string shown)
+    {
+        var run = Installed();
+        long before = Money(run.Save);
+        LeftHoursAgo(run, hours);
+        string button = OffLine + (ad ? "/btn_Ad_OffLineReceive" : "/btn_Receive_OffLineReceive");
+        string claimed = ad ? "Canvas/UI_NotificationView/Panel_WatchAdReceive/text_GoldText_WatchAdReceive" : OffLine + "/text_GoldText_OffLineReceive";
+        string screen = run.Play("show " + OffLine, "click " + button, "wait 1", "show Canvas/UI_NotificationView/Panel_WatchAdReceive");
+
+        Assert.Equal("Off-line earnings", GameRun.Shown(screen, OffLine));
+        Assert.StartsWith(shown, GameRun.Shown(screen, claimed));
+        // At two coins a second, a minute of slack is 120 coins, or 600 with the ad.
+        Assert.InRange(Money(run.Save) - before, paid, paid + (ad ? 600 : 120));
+        // Claiming rewrites LeftTime, so the same hours are not paid again.
         Assert.True(DateTime.Now - (DateTime)run.Save["LeftTime"] < TimeSpan.FromMinutes(1));
     }
 
@@ -157,6 +190,32 @@
     }
 
     /// <summary>
+    /// A run that has launched once with no commands, which writes the save that LeftHoursAgo then
+    /// edits.
+    /// </summary>
+    static GameRun Installed()
+    {
+        var run = new GameRun();
+        run.Play();
+        return run;
+    }
+
+    /// <summary>
+    /// The stored money as one number. Money is kept as three-digit groups, lowest first, so each
+    /// group is worth a thousand times the one before it: [600, 177, 1] is 1,177,600.
+    /// </summary>
+    static long Money(JObject save)
+    {
+        int[] groups = save["Money"]["numbers"].ToObject<int[]>();
+        long money = 0;
+        for (int i = groups.Length - 1; i >= 0; i--)
+        {
+            money = money * 1000 + groups[i];
+        }
+        return money;
+    }
+
+    /// <summary>
     /// Sets LeftTime to local now minus the given hours and writes the save back for the next Play.
     /// </summary>
     static void LeftHoursAgo(GameRun run, int hours)
